Floaters mix up how far they have moved with how far they are from the water surface. An object held more than 5 units below the surface, or one whose surface pull is switched off at that depth, counts as having jumped every frame, so its water sampling restarts every frame although it is standing still. While an object is still being pulled toward the surface, its sampling point also drifts by the remaining gap. Only real movement of the object should shift or restart sampling. The reported water heights must keep describing the water surface.

The trouble comes from `previousPosition` doing two jobs. At the end of `SetToSurface` it receives `newPosition`, the sampled water point, and the comment there says this happens even when `setToSurface` is off or the lerp is held back, so that `PrevYPos` tracks the water. `LateUpdate` and the start of `SetToSurface` then read the same field as if it were the place where the transform was last frame. The two coincide only once the object has reached the sampled point.

The jump check suffers first. It measures `Vector3.Distance(previousPosition, transform.position)` against 5, and its comment speaks of a move of more than 5 units. Take an object resting at y = -8 under a surface sampled at y = 0, with x and z equal and the lerp held back. The distance is 8, so the sample is stopped and started again on every `LateUpdate`, although the object has not moved at all. If last frame's transform position is compared instead, the distance is 0 and the sample carries on undisturbed.

The same confusion works in the other direction for small moves. An object 4 units under the sampled point that slides 4 units sideways measures about 5.66 today and restarts, although it moved only 4. Measured against its own last position it reads 4 and stays under the limit, while a real teleport of, say, 20 units is still well over it. I leave the threshold at 5, because the number is reasonable and only the thing being measured is wrong.

The sampling point suffers second. `initialPosition += transform.position - previousPosition` is meant to follow outside movement, but after a partial lerp the difference also contains the part of the gap that has not been closed yet. Suppose the sample moves points sideways by a constant 2 units, the object starts at x = 100, and the lerp covers one sixth of the gap per frame. The first target is 102 and the transform ends at about 100.33. On the next frame the sampling point becomes 100 + 100.33 - 102, about 98.33, whose target is 100.33 again. The object stalls where it is.

With the transform's own position as the reference, taken after the lerp, the second frame in that example sees no outside movement. The sampling point stays at 100, the target stays at 102, and the transform moves on to about 100.61. It keeps closing the gap as the lerp intends. A push of 1 unit from elsewhere between two samples would shift the sampling point by exactly 1.

So I want a separate private field, `lastTransformPosition`, and I leave `previousPosition` as the water point. The alternative is to store the transform's position in `previousPosition`, which would be shorter, but `UnSmoothedPrevYPos` and `PrevYPos` depend on that field and would then report the object's height. Throwable objects compare their own y with `PrevYPos` to decide whether they are under water, so that would break them. Ignoring y in the jump check would be another small fix, but it would miss real vertical jumps and leave the sideways drift alone.

The moment of recording matters. It has to come after the lerp in `SetToSurface`, otherwise the pull toward the surface would itself count as outside movement on the next frame and drag the sampling point along. It also has to happen when no lerp runs, so it belongs next to the assignment of `previousPosition`, outside the branch that moves the transform.

Every place that restarts the sample must also reset the new reference, or the next `LateUpdate` would compare against a stale position. There are four of them: `Start`, `OnEnable`, the jump branch and `ResetFloating`. All of them start the sample at the transform and set the same positions, so I gather that into one private `RestartSampling`. Each of them has a sample in hand by then, and the jump branch still stops the old sample first.

If `Start` returns early for lack of water, the new field stays at its zero default, just as `previousPosition` does, so the first check in `LateUpdate` measures from the same point as before. `WaterFloatOxygenBounds` overrides both `LateUpdate` and `SetToSurface` and calls the base versions. If it moves the transform after the base call, that counts as outside movement, which is right. Whether it writes `previousPosition` itself still has to be checked.

A test should hold an object 8 units below a flat surface with `setToSurface` off, run several frames, and confirm that sampling is not restarted while `UnSmoothedPrevYPos` keeps giving the surface height. A second should move the object 20 units in one frame and expect one restart. A third should use a constant sideways displacement and confirm that the object converges on the displaced point instead of stopping after the first step. Disabling an object, moving it and enabling it again should not cause an extra restart on the following frame.

@@ -40,7 +40,15 @@
     /// </summary>
     protected static Water water;
     protected Vector3 initialPosition;
+    /// <summary>
+    /// The last sampled water point, including surfaceOffset. The transform may be far away from it.
+    /// </summary>
     protected Vector3 previousPosition;
+    /// <summary>
+    /// Where the transform was when the last sample had been applied. Any difference from the
+    /// current position is movement that came from outside this script.
+    /// </summary>
+    private Vector3 lastTransformPosition;
     /// <summary>
     ///  The reported prev position from the last LateUpdate call. Use this value not to fluctuate height during Update calls
     /// </summary>
@@ -92,13 +100,10 @@
             return;
         }
 
-        initialPosition = transform.position;
-        previousPosition = initialPosition;
-
         // The local DisplacementMode is cast to the water sample's mode by value, so the two enums
         // must keep matching underlying values.
         sample = new WaterSample(water, (WaterSample.DisplacementMode)_DisplacementMode, waterPrecision);
-        sample.Start(transform.position);
+        RestartSampling();
     }
 
     /// <summary>
@@ -111,8 +116,7 @@
 
     protected virtual void OnEnable() {
         if (sample != null) {
-            sample.Start(transform.position);
-            initialPosition = previousPosition = transform.position;
+            RestartSampling();
         }
         // The oxygen-region scan only matters when floating toward the surface in such regions is
         // switched off.
@@ -168,15 +172,12 @@
             sample = new WaterSample(water, (WaterSample.DisplacementMode)_DisplacementMode, waterPrecision);
         }
         // A move of more than 5 units restarts the sample at the new spot, so the surface is not
-        // lerped toward from the old sampling point.
-        if (Vector3.Distance(previousPosition, transform.position) > 5)
+        // lerped toward from the old sampling point. Only the transform's own movement counts: the
+        // water point in previousPosition can lie far above an object that is held under water.
+        if (Vector3.Distance(lastTransformPosition, transform.position) > 5)
         {
-            if (sample != null)
-            {
-                sample.Stop();
-                sample.Start(transform.position);
-            }
-            initialPosition = previousPosition = transform.position;
+            sample.Stop();
+            RestartSampling();
         }
         SetToSurface();
     }
@@ -187,8 +188,8 @@
         {
             // Shifts the sampling point by how far the transform moved since the last sample, so
             // it follows outside movement; right after a restart both positions are equal and
-            // nothing shifts.
-            initialPosition += transform.position - previousPosition;
+            // nothing shifts. The gap still left to the surface is not part of that movement.
+            initialPosition += transform.position - lastTransformPosition;
             // Reads the displaced surface point at that x and z, forcing the computation to finish
             // now.
             Vector3 newPosition = sample.GetAndReset(initialPosition.x, initialPosition.z, WaterSample.ComputationsMode.ForceCompletion);
@@ -215,6 +216,9 @@
             // previousPosition is updated even when setToSurface is off or the lerp is held back,
             // so PrevYPos still tracks the water height.
             previousPosition = newPosition;
+            // Recorded after the lerp, so the pull toward the surface is not taken for outside
+            // movement on the next call.
+            lastTransformPosition = transform.position;
         }
     }
 
@@ -226,10 +230,16 @@
         if (sample == null) {
             sample = new WaterSample(water, (WaterSample.DisplacementMode)_DisplacementMode, waterPrecision);
         }
-        if (sample != null) {
-            sample.Start(transform.position);
-            initialPosition = previousPosition = transform.position;
-        }
+        RestartSampling();
+    }
+
+    /// <summary>
+    /// Starts the sample at the current position and resets every position that later samples are
+    /// measured against. The sample must already exist.
+    /// </summary>
+    private void RestartSampling() {
+        sample.Start(transform.position);
+        initialPosition = previousPosition = lastTransformPosition = transform.position;
     }
 
 }
